The Wikipedia search only recognises a language code when it is written entirely in lower case or entirely in upper case, with nothing around it. A code such as "De", " sv " or a regional form such as "pt-BR" or "en-US" matches nothing, and the search quietly falls back to English. Users of those languages get English articles with no sign that anything went wrong. The code should be recognised regardless of letter case, stray spaces or a trailing region or script tag. Missing or unknown codes should still search English.

SearchNetwork picks the Wikipedia edition by comparing App._language against a fixed set of spellings in a long else-if chain. Each branch lists the lower-case forms and the same forms in full upper case, for example "de", "deu", "ger", "DE", "DEU" and "GER" for German. If a branch matches, it sets wikipedia.Language and isOk. If none matches, isOk stays false and the language is forced back to English. The comment above the chain admits that "En" matches nothing.

The weakness goes beyond mixed case. String equality in C# is exact, so any variation in the stored value defeats the chain. That includes a leading or trailing space, a capitalised first letter, or a region suffix of the kind culture names carry, such as "en-US", "pt-BR" or "zh-Hant". App._language may well be filled from the device culture or from user input, and then those forms are likely. Every such value ends in the English fallback, so a German or Portuguese user searches English Wikipedia and receives English titles. Nothing tells them why.

The cause is that the raw value is compared as it stands, once per spelling. The fix is to normalise it once before the chain and compare the normalised value against lower-case spellings only. Normalising means trimming whitespace, lowering the case, and cutting at the first '-' or '_'. The upper-case alternatives in each branch then become redundant, and each condition gets shorter.

For lowering I use ToLowerInvariant rather than ToLower. Under a Turkish current culture, ToLower turns "IT" into a dotless-i string that would not match "it", so Italian would fall back to English on such devices. The invariant form gives the same result whatever culture the app runs in. The comparisons stay ordinal string equality against ASCII literals, as they are now.

I also considered leaving the normalisation out and writing every comparison with String.Equals and StringComparison.OrdinalIgnoreCase. That fixes case but not whitespace or region tags, and it makes already long lines longer. A lookup table from code to Language would work too, but it reshapes the whole block for no extra behaviour. Keeping the else-if chain keeps the mapping readable in the file's own style, and isOk and the English fallback stay exactly as they are.

Null and blank values need care. Today a null App._language compares unequal to every literal and ends up English. Calling Trim on null would throw, and the catch around the whole search would then swallow the failure and return no results. So the normalisation only runs when String.IsNullOrWhiteSpace is false. Otherwise the code stays String.Empty, matches no branch, and falls back to English as before.

The region cut only applies when the separator is past position 0. A value like "-en" keeps its leading dash, matches nothing and goes to English. It cannot turn into an empty string by accident. Longer tags such as "zh-Hans-CN" are cut at the first separator, so they become "zh" and pick Chinese. "en-GB" becomes "en" and "sv_SE" becomes "sv".

Some examples under the present lines and the new ones. App._language "De" matches no branch today, so isOk is false and the search runs in English. After the change it normalises to "de" and selects German. " pt-BR " fails today for two reasons, the spaces and the suffix, and lands on English. After the change it becomes "pt" and selects Portuguese. "en" and "EN" give English both before and after. "UK" gives Ukrainian both before and after, since the chain already treats "uk" as Ukrainian and I am not changing the mapping, only how the input is compared.

Callers see only one difference: values that used to fall back to English now reach the language they name. Everything that matched before still matches the same branch. Every previously accepted spelling was either all lower case, which normalisation leaves unchanged, or all upper case, which lowers to a spelling the branch still lists. The Limit setting, the date cutoff, the progress steps and the item mapping are untouched. The existing search tests should keep their counts and titles, including the German "Leuchtturm" case. That test presumably sets the language to a code the chain already knew.

The comment above the chain now states the opposite of the new behaviour, so it has to be rewritten. It will say that case, surrounding spaces and a region or script tag are ignored, and that a missing or unknown code still searches English. The comment near the Wikipedia construction still holds, because the chain below can still change the language.

Tests should pin down the cases that change and the ones that must not. Setting App._language to "De", "pt-BR", " sv " and "zh-Hant" should produce results from the German, Portuguese, Swedish and Chinese editions. Null, an empty string and an unknown code such as "xx" should still search English. A test run under a Turkish current culture with "IT" would confirm that the invariant lowering keeps Italian working.

@@ -90,69 +90,83 @@
                 wikipedia.Limit = Settings.Settings_SearchResultsTotal;
 
                 bool isOk = false;
-                // Codes match only in all lower or all upper case, so a value such as "En" matches
-                // nothing and the search stays in English.
-                if ((App._language == "en") || (App._language == "eng") || (App._language == "EN") || (App._language == "ENG"))
+                // The code is compared without regard to case or surrounding spaces, and a region
+                // or script tag such as "-US" in "en-US" or "_BR" in "pt_BR" is ignored, so "En",
+                // " de " and "pt-BR" all pick their language. A missing or unknown code leaves the
+                // search in English.
+                string languageCode = String.Empty;
+                if (!String.IsNullOrWhiteSpace(App._language))
+                {
+                    // Invariant lowering keeps "IT" as "it" even under a Turkish culture.
+                    languageCode = App._language.Trim().ToLowerInvariant();
+                    int separator = languageCode.IndexOfAny(new char[] { '-', '_' });
+                    if (separator > 0)
+                    {
+                        languageCode = languageCode.Substring(0, separator);
+                    }
+                }
+
+                if ((languageCode == "en") || (languageCode == "eng"))
                 {
                     wikipedia.Language = Language.English; isOk = true;
                 }
-                else if ((App._language == "swe") || (App._language == "sv") || (App._language == "SWE") || (App._language == "SV"))
+                else if ((languageCode == "swe") || (languageCode == "sv"))
                 {
                     wikipedia.Language = Language.Swedish; isOk = true;
                 }
-                else if ((App._language == "ceb") || (App._language == "CEB"))
+                else if (languageCode == "ceb")
                 {
                     wikipedia.Language = Language.Cebuano; isOk = true;
                 }
-                else if ((App._language == "ger") || (App._language == "deu") || (App._language == "de") || (App._language == "GER") || (App._language == "DEU") || (App._language == "DE"))
+                else if ((languageCode == "ger") || (languageCode == "deu") || (languageCode == "de"))
                 {
                     wikipedia.Language = Language.German; isOk = true;
                 }
-                else if ((App._language == "dut") || (App._language == "nld") || (App._language == "nl") || (App._language == "DUT") || (App._language == "NLD") || (App._language == "NL"))
+                else if ((languageCode == "dut") || (languageCode == "nld") || (languageCode == "nl"))
                 {
                     wikipedia.Language = Language.Dutch; isOk = true;
                 }
-                else if ((App._language == "fre") || (App._language == "fra") || (App._language == "fr") || (App._language == "FRE") || (App._language == "FRA") || (App._language == "FR"))
+                else if ((languageCode == "fre") || (languageCode == "fra") || (languageCode == "fr"))
                 {
                     wikipedia.Language = Language.French; isOk = true;
                 }
-                else if ((App._language == "rus") || (App._language == "ru") || (App._language == "RUS") || (App._language == "RU"))
+                else if ((languageCode == "rus") || (languageCode == "ru"))
                 {
                     wikipedia.Language = Language.Russian; isOk = true;
                 }
-                else if ((App._language == "ita") || (App._language == "it") || (App._language == "ITA") || (App._language == "IT"))
+                else if ((languageCode == "ita") || (languageCode == "it"))
                 {
                     wikipedia.Language = Language.Italian; isOk = true;
                 }
-                else if ((App._language == "spa") || (App._language == "es") || (App._language == "SPA") || (App._language == "ES"))
+                else if ((languageCode == "spa") || (languageCode == "es"))
                 {
                     wikipedia.Language = Language.Spanish; isOk = true;
                 }
-                else if ((App._language == "war") || (App._language == "WAR"))
+                else if (languageCode == "war")
                 {
                     wikipedia.Language = Language.Waray; isOk = true;
                 }
-                else if ((App._language == "pol") || (App._language == "pl") || (App._language == "POL") || (App._language == "PL"))
+                else if ((languageCode == "pol") || (languageCode == "pl"))
                 {
                     wikipedia.Language = Language.Polish; isOk = true;
                 }
-                else if ((App._language == "vie") || (App._language == "vi") || (App._language == "VIE") || (App._language == "VI"))
+                else if ((languageCode == "vie") || (languageCode == "vi"))
                 {
                     wikipedia.Language = Language.Vietnamese; isOk = true;
                 }
-                else if ((App._language == "jpn") || (App._language == "ja") || (App._language == "JPN") || (App._language == "JA"))
+                else if ((languageCode == "jpn") || (languageCode == "ja"))
                 {
                     wikipedia.Language = Language.Japanese; isOk = true;
                 }
-                else if ((App._language == "por") || (App._language == "pt") || (App._language == "POR") || (App._language == "PT"))
+                else if ((languageCode == "por") || (languageCode == "pt"))
                 {
                     wikipedia.Language = Language.Portuguese; isOk = true;
                 }
-                else if ((App._language == "chi") || (App._language == "zho") || (App._language == "zh") || (App._language == "CHI") || (App._language == "ZHO") || (App._language == "ZH"))
+                else if ((languageCode == "chi") || (languageCode == "zho") || (languageCode == "zh"))
                 {
                     wikipedia.Language = Language.Chinese; isOk = true;
                 }
-                else if ((App._language == "ukr") || (App._language == "uk") || (App._language == "UKR") || (App._language == "UK"))
+                else if ((languageCode == "ukr") || (languageCode == "uk"))
                 {
                     wikipedia.Language = Language.Ukrainian; isOk = true;
                 }
